Enemies currently see in every direction. As long as a point is within vision range and nothing on the blocking layers is in the way, an enemy spots it, even directly behind its back. That rules out sneaking up on a patrolling or idle enemy.

Designers need a per-enemy vision cone, set in the inspector or from script. A few rules should still apply: something standing right next to an enemy is noticed whatever way it faces, and a fully alerted enemy looks all around. Enemies left at their current setup must behave exactly as they do today.

Today `CanSee` computes the vector from `EyePosition` to the point and takes its length. It returns false past `MAX_VISION_DISTANCE`, which is 30, and returns false when a raycast along that vector hits anything in `GameManager.ThingsThatBlockEnemyLOS`. Otherwise it returns true. The doc comment says it outright: facing direction and field of view are not checked. Whether an enemy sees you therefore depends only on range and occlusion. This is the gap that stops stealth play, and the fix belongs in `Enemy`, the only code that owns that test.

The new behaviour is a horizontal vision cone. I add a serialized `_fieldOfView` in degrees, meaning the full cone angle. A point counts as in view when the angle between the enemy's flattened forward and the flattened direction to the point is at most half that value. The default is 360. A value of 360 or more skips the facing test entirely, so every enemy already placed in a scene, and every enemy built in tests, behaves exactly as now. Nobody has to revisit existing prefabs unless they want a cone.

I flatten both vectors with the `WithY` extension, which the file already uses for `EyePosition`. I don't want a target standing on a ledge or crouching to fall out of the cone just because of pitch. The eye sits at a fixed height of 1.5 and the enemy's transform presumably stays upright, so a yaw-only cone matches what a player would expect from looking at the model.

There are two degenerate cases. If the point is almost straight above or below the eye, the flattened direction has nearly zero length and `Vector3.Angle` would return a meaningless value. I treat that as visible, which matches today's result for such points. The same applies if the flattened forward is near zero, which should only happen if something tips the root over, since the rig probably ragdolls separately. There I also fall back to visible rather than going blind.

Two exceptions to the cone come with it. The first is a serialized `_closeAwarenessDistance`, defaulting to 2. Within that distance the facing test is skipped, so walking right up to someone's back still gets you noticed. Without it, a narrow cone would let the player stand touching an enemy unseen. The second is that once `_alertLevel` has reached `AlertLevel.Alerted`, the cone is ignored. The attack states probably call `CanSee` to decide whether to shoot or chase. An enemy already in combat that turns while pathing should not lose its target because its back briefly faces the player. `AlertLevel` is an ordered enum; `OnAlerted` already compares levels with `>`, so `>=` against `Alerted` reads naturally here. Curious and unalerted enemies use the cone, which is exactly the stealth window the feature exists for.

The order inside `CanSee` matters a little. The distance check stays first. The cone test comes next, before the raycast, because it is a cheap angle calculation while the raycast touches physics. Both are rejections and the raycast has no side effects, so the order doesn't change any result. I keep the cone logic in a small private helper so `CanSee` still reads as three rejections and a final true. The helper takes the direction and distance `CanSee` has already computed, so nothing is recomputed.

For example, take an enemy at the origin facing +Z, with the eye at (0, 1.5, 0) and no blockers. For the point (0, 1.5, -10), directly behind, the current code finds distance 10, which is within 30, and returns true. With `_fieldOfView` set to 120 and the enemy not yet alerted, the new code skips the close-awareness shortcut because 10 is above 2. The flattened angle is 180, more than half of 120, which is 60, so `CanSee` returns false. For the point (5, 1.5, 10) the angle is about 26.6 degrees, inside 60, so both versions return true. With the default 360, both points return true exactly as before. If the same enemy has been alerted to `Alerted`, the point behind is visible again.

The setting needs a script path too, because spawners probably configure enemies at runtime the way they already call `SetAccuracy`. I add `SetFieldOfView` next to it in the same style: a one-line clamp with a comment giving the bounds, here 0 to 360. A read-only `FieldOfView` property sits with the other getters so states or debug gizmos can read it. I'm not adding a setter for the close-awareness distance; that is a designer tuning value, and the inspector is enough for it.

Inspector edits bypass the setter, so I add `OnValidate`. It clamps `_fieldOfView` to the same range and keeps `_closeAwarenessDistance` from going negative. A `Range` attribute alone would only help the slider; `OnValidate` also catches values pasted into prefabs or changed through serialized-property tooling. The clamp bounds come from a new `FULL_FIELD_OF_VIEW` constant placed beside `MAX_VISION_DISTANCE`, so both clamps share one value.

I considered making the cone follow the rig's head rather than the root transform. That would need knowledge of `EnemyRig`'s bone layout that this class does not currently rely on; it only calls `EquipWeapon`, `ShowWeapon` and `BecomeRagdoll` on it. `transform.forward` is what `EnemyMovement` most likely rotates, and I still have to confirm that movement turns the root and not just a child. If it only turns a child, the cone would point the wrong way. I also considered a vertical limit, but the eye height is a constant, so a vertical angle would mostly just clip players standing very close.

Nothing outside `CanSee` changes meaning. `OnAlerted`, `ChangeState`, damage handling and registration are untouched. Callers that read `Health`, `Weapon`, `Movement`, `Rig` or `AlertLevel` get the same values as before. The rules tests that drive `OnAlerted` and check `AlertLevel` never touch vision, so they are unaffected. The `CanSee` doc comment becomes false as written, so I rewrite it to describe the cone, the close-range exception, the alerted exception and the 360 default.

Edge values of the setting behave predictably. A `_fieldOfView` of 0 accepts only points exactly ahead, since the angle must be at most 0, and everything else relies on the close-awareness radius. A negative value passed to the setter clamps to 0, and 400 clamps to 360, which switches the cone off. A close-awareness distance of 0 means only a point at the eye itself bypasses the cone.

Tests should pin down several cases. With the default setting, a point behind the enemy is still seen. With 120 degrees and no alert, it is not seen. A point at 59 degrees is seen and one at 61 is not. A point behind but within 2 units is seen. Once the enemy is alerted, the point behind is seen again. An obstacle on the blocking layers still wins over a point inside the cone. The setter's clamping should be checked with values like -10 and 500.

@@ -43,9 +43,23 @@
     {
         get { return _accuracy; }
     }
+
+    public float FieldOfView
+    {
+        get { return _fieldOfView; }
+    }
     
     [SerializeField]
     private ImpactSoundBank _impactSound;
+
+    // Full horizontal vision cone in degrees; 360 means the enemy sees in every direction.
+    [SerializeField]
+    [Range(0f, 360f)]
+    private float _fieldOfView = FULL_FIELD_OF_VIEW;
+
+    // Points closer than this are noticed whatever way the enemy faces, if nothing blocks them.
+    [SerializeField]
+    private float _closeAwarenessDistance = 2f;
     
     private AlertLevel _alertLevel;
     private Health _health;
@@ -57,6 +71,7 @@
     private float _accuracy; // 0 is bad aim, 1 is head shot.
 
     private const float MAX_VISION_DISTANCE = 30f;
+    private const float FULL_FIELD_OF_VIEW = 360f;
     
     private void Awake()
     {
@@ -88,6 +103,18 @@
         }
     }
     
+    private void OnValidate()
+    {
+        _fieldOfView = Mathf.Clamp(_fieldOfView, 0f, FULL_FIELD_OF_VIEW);
+        _closeAwarenessDistance = Mathf.Max(0f, _closeAwarenessDistance);
+    }
+
+    public void SetFieldOfView(float degrees)
+    {
+        // Clamps to [0,360]; for example, 400 becomes 360 (no facing check) and -10 becomes 0.
+        _fieldOfView = Mathf.Clamp(degrees, 0f, FULL_FIELD_OF_VIEW);
+    }
+
     public void SetAccuracy(float accuracy)
     {
         // Clamps to [0,1]; for example, 1.3 becomes 1 and -0.2 becomes 0.
@@ -149,8 +176,10 @@
     }
 
     /// <summary>
-    /// Returns false beyond 30 units, or when anything on the LOS-blocking layers lies between the
-    /// eye position and the point; facing direction and field of view are not checked.
+    /// Returns false beyond 30 units, when the point lies outside the horizontal field of view, or
+    /// when anything on the LOS-blocking layers lies between the eye position and the point. The
+    /// field of view is ignored when it is 360 degrees, when the point is within the close
+    /// awareness distance, and once the enemy is fully alerted.
     /// </summary>
     public bool CanSee(Vector3 point)
     {
@@ -161,12 +190,43 @@
         {
             return false;
         }
+        if (!IsWithinFieldOfView(eyeDirection, distance))
+        {
+            return false;
+        }
         if (Physics.Raycast(this.EyePosition, eyeDirection.normalized, distance, GameManager.ThingsThatBlockEnemyLOS))
         {
             return false;
         }
 
         return true;
+    }
+
+    private bool IsWithinFieldOfView(Vector3 eyeDirection, float distance)
+    {
+        if (_fieldOfView >= FULL_FIELD_OF_VIEW)
+        {
+            return true;
+        }
+        // A fully alerted enemy is actively scanning, so it sees all around.
+        if (_alertLevel >= AlertLevel.Alerted)
+        {
+            return true;
+        }
+        if (distance <= _closeAwarenessDistance)
+        {
+            return true;
+        }
+
+        Vector3 flatDirection = eyeDirection.WithY(0f);
+        Vector3 flatForward = transform.forward.WithY(0f);
+        // Points straight above or below, or a tipped-over body, have no usable heading.
+        if (flatDirection.sqrMagnitude < 0.0001f || flatForward.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+
+        return Vector3.Angle(flatForward, flatDirection) <= _fieldOfView * 0.5f;
     }
     
     public void OnPartCollision(Collision collision, EnemyPart part)
